The URL-decoding step in the attack-text normalizer catches every exception and silently returns the undecoded text. A genuine fault, such as running out of memory or a bug, is then hidden as a "could not decode" case. Only real decoding failures should fall back to the original text. Anything else should surface.

SafeUnescape returns the value unchanged when it contains no '%'. Otherwise it calls Uri.UnescapeDataString and wraps the call in catch (Exception), returning the input on any failure. That fallback makes sense for decoding problems. A malformed or unacceptable escape should not stop hit detection, because the raw value is matched separately anyway. But catching Exception also swallows faults that have nothing to do with the input's encoding, such as OutOfMemoryException or an unexpected runtime error. Those look exactly like "this value did not decode". Both callers, the rule matcher and the web log signal detector, would quietly get an undecoded string and never learn that something went wrong.

The decode call can realistically fail in two ways. The input can be judged badly formed, which gives UriFormatException. Or the argument can be rejected, which gives ArgumentException and its subclasses. I want exactly those two to keep today's behaviour, returning s. I considered a single filtered catch with a when clause. Two separate catch blocks, each with a short comment, read more plainly and match how the rest of the file handles errors: Normalize already catches one specific type, RegexMatchTimeoutException, rather than a broad one. I also considered moving the fallback up into Normalize. That would lose the partial work from the overlong replacements, so the handling stays local to SafeUnescape. The summary comment on SafeUnescape currently says only that a value without '%' is returned as-is and that a decoding failure returns the original text. It needs to say which failures count and that other exceptions are no longer swallowed.

For ordinary inputs nothing changes. "a%2fb" still decodes to "a/b" on the first pass. "%zz" is probably left as-is by modern UnescapeDataString without throwing, so it still comes back as "%zz". A value with no '%' still skips the call. The only observable difference is for exceptions other than UriFormatException and ArgumentException. Today they vanish; now they propagate out of Normalize to the caller. Normalize's own catch handles only regex timeouts, so it does not intercept them. A test should pin down that malformed percent sequences still normalize without throwing, and that double-encoded input such as "%252e" still ends as ".".

@@ -54,7 +54,8 @@
             }
         }
 
-        /// <summary>URL 解碼；不含 % 時原樣回傳，解碼失敗時回傳原文，不中斷命中判定。</summary>
+        /// <summary>URL 解碼；不含 % 時原樣回傳。解碼失敗（格式錯誤或參數不被接受）時回傳原文，不中斷命中判定；
+        /// 其他例外不在此吞下，避免把程式錯誤誤當成「無法解碼」。</summary>
         private static string SafeUnescape(string s)
         {
             // Values with no '%' skip the decode call entirely.
@@ -64,8 +65,15 @@
             {
                 return Uri.UnescapeDataString(s);
             }
-            catch (Exception)
+            catch (UriFormatException)
             {
+                // The escape sequences could not be parsed: keep the text as it is;
+                // the raw value is still matched separately.
+                return s;
+            }
+            catch (ArgumentException)
+            {
+                // The input was rejected by the decoder: likewise keep the text as it is.
                 return s;
             }
         }
